The item balloon above a map hub only looks right the first time it is set. Setting it again piles new item icons on top of the old ones, and enabling or disabling the hub afterwards leaves the balloon at the height for the previous state. Enabling a treasure hub hides the one-item balloon but not the two-item one, and an empty item list fails.

Make the balloon always show just the latest items at the height that fits the hub, disappear when a treasure hub is enabled, and close on an empty list. Null must still do nothing.

SetBalloon treats every call as if it were the first. It switches one of two prefab objects on, picks a height, and asks CreateIcon to build an item icon under the balloon's parent transform. Nothing in the hub remembers that a balloon is open or what was put in it, and most of the faults I want to fix follow from that.

The pile-up is the clearest one. CreateIcon ends by parenting the icon, zeroing its offset and rotation and setting its scale to one, and then the local variable goes out of scope. The next call builds another icon under the same parent at the same place. Its own summary says each icon is drawn at depth 3, so neither has a defined claim to be on top.

Take a hub that first gets one ship and later one wanted poster. Under the present lines the single balloon's parent ends up holding two icons at zero offset, while the label is simply overwritten with the text for the second item. The player sees the right words over a mix of two pictures. With the new lines the ship icon is switched off and destroyed before the poster icon is built, so the parent holds one live icon that matches the label.

The second fault is the height. For a hub that is not treasure, SetBalloon reads m_enable once and writes y 44 when it is disabled or y 154 when it is enabled. Disable hides the icon button, which explains the lower position, but neither Enable nor Disable touches the balloon. A balloon set on a disabled hub therefore sits at 44, and when the hub is enabled it stays at 44, probably across the icon that has just appeared. After the change the same sequence gives 44 and then 154, and disabling again brings it back to 44.

The third is in the treasure branch of Enable. It shows the arrow and hides m_feature_icon1, so the intent is plainly that the arrow replaces the balloon. It never mentions m_feature_icon2, so a treasure hub given two items while disabled keeps that balloon beside its arrow. The guard in SetBalloon, which skips a treasure hub whose arrow is active, makes it worse: a later call with items returns early and cannot correct it.

The fourth is the empty array. Null returns at once, but a length of zero is not one, so it falls into the else branch. That switches the two-item balloon on and then reads items[0], which throws an index exception and leaves an empty balloon on the map. There is also no other way through SetBalloon to say that a hub has nothing to announce any more, so closing the balloon is the natural meaning for an empty list.

I give the hub two small pieces of state: the balloon object that is open, and the list of icons created for it. Opening, closing and placing then each become one private method. Opening destroys the old icons, hides the other balloon, shows the wanted one, records it and places it. Closing destroys the icons, hides both and forgets the record. Placing does nothing without an open balloon, and that lets Enable and Disable call it unconditionally.

One alternative is to destroy every child of the balloon's parent transform before adding an icon. That needs no list, but it assumes the prefab puts nothing of its own under those parents, and I would have to check the prefabs to trust it. Remembering only what CreateIcon made is safer. Another is to have Enable and Disable call SetBalloon again with saved arguments, but that would rebuild icons merely to move them, and it would run into the early return for treasure hubs.

Destroy in Unity takes effect at the end of the frame, so destroying alone would leave the old and new icons together for the rest of that frame. I switch each old icon off first, which hides it immediately. The list may also hold an icon whose parent has been torn down elsewhere; Unity's null comparison catches that case, so such entries are skipped.

I don't close the balloon at the start of every SetBalloon call and then reopen it. Today a repeated call with one item only sets an active object active, which does nothing. Turning it off and on again would restart anything on the prefab that plays when enabled. The opening method therefore only hides the other balloon and leaves the target alone if it is already showing.

Load needs care because it creates a fresh 2D object. Any balloon remembered from an earlier one no longer belongs to the hub, so Load forgets the record and empties the list without destroying anything; what happens to the previous object remains its owner's business. Enable can also run before Load, when there is no container. The placing method then sees no open balloon and returns, so the flag is still set as before.

Several things stay as they are on purpose. Treasure hubs keep the position the prefab gives their balloon, since the old position code had an empty branch for them. The existing check on m_feature_icon2 suggests some prefab may not have it, so hiding it stays guarded. Three or more items still use the two-item balloon with the first two entries. The heights 44 and 154 keep their values and now appear once each, as named constants.

Callers keep the same SetBalloon signature, and null still returns without touching anything. The map code calls Enable and Activate on its hubs and asks IsTreasure about their type, and none of those signatures move. I should still check whether any code that calls SetBalloon corrects the height by itself after enabling a hub; if so, that correction becomes redundant but does no harm as long as it uses the same value.

A test should pin down the sequences, since single calls with one or two items already worked. Setting one item twice must leave one active icon under the parent, and going from two items to one must leave only the single balloon active. A balloon set on a disabled ordinary hub must be at y 44, at 154 after Enable and at 44 after Disable. A disabled treasure hub given two items must show no balloon after Enable. An empty array must close an open balloon without throwing, and null must leave it open.

@@ -5,8 +5,10 @@
  * SetNext, SetFriendShare and UpdatePosition check for null containers instead. Treasure types
  * take their own branch almost everywhere: they use the treasure button, arrow and animation
  * rather than the icon button, badge and label. Clicks go to the registered delegates with the
- * area id and hub id, and drags and presses go to the map camera.
+ * area id and hub id, and drags and presses go to the map camera. The item balloon opened by
+ * SetBalloon holds one set of icons at a time and follows later Enable and Disable calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapHub : BinaryData
@@ -46,6 +48,22 @@
 	public GameObject m_gameobject_3d = null;			// 3Dのプレファブ
 	public GameObject m_gameobject_2d = null;			// 2Dのプレファブ
 
+	/// <summary>
+	/// Local heights of the item balloon on a non-treasure hub. A disabled hub hides its icon
+	/// button, so the balloon sits lower there.
+	/// </summary>
+	const float BALLOON_HEIGHT_ENABLED = 154f;
+	const float BALLOON_HEIGHT_DISABLED = 44f;
+	/// <summary>
+	/// The balloon object that SetBalloon opened last, or null while no balloon is open.
+	/// </summary>
+	GameObject m_balloon = null;
+	/// <summary>
+	/// The item icons created for the open balloon, kept so that they can be destroyed when the
+	/// balloon is closed or gets other items.
+	/// </summary>
+	List<GameObject> m_balloon_icons = new List<GameObject>();
+
 	OnClickDelegate onClick;
 
 	/// <summary>
@@ -119,6 +137,10 @@
 			m_product_food	= data.product_food;
 		}
 		m_area_id = area_id;
+
+		// A balloon opened earlier belongs to the previous 2D object, so it is only forgotten.
+		m_balloon = null;
+		m_balloon_icons.Clear();
 
 		// 3Dアイコンの作成
 		m_gameobject_3d = SceneManager.Instantiate( icon_obj_3d ) as GameObject;
@@ -361,6 +383,8 @@
 		}
 
 		m_enable = false;
+		// An open balloon moves down, because the icon button below it is gone.
+		PlaceBalloon();
 	}
 
 	public void SetTreasure( bool b )
@@ -414,7 +438,8 @@
 				m_container_2d.m_map_treasure.SetActive( true );	
 				m_container_2d.m_map_tresure_button.isEnabled = true;
 				m_container_2d.m_map_tresure_arrow.SetActive( true );			
-			 	m_container_2d.m_feature_icon1.SetActive( false );
+				// The arrow takes the place of either balloon.
+				CloseBalloon();
              }
              else
              {
@@ -428,6 +453,8 @@
 
 		}
 		m_enable = true;
+		// An open balloon moves up to make room for the icon button. Before Load none is open.
+		PlaceBalloon();
 	}
 
 	/*-------------------------------------------------------------------------*//**
@@ -560,7 +587,7 @@
 	/// <summary>
 	/// Ships and heroes get their own icon kinds and everything else gets a generic item icon. Each
 	/// is drawn at depth 3 and fitted to the parent at zero offset, identity rotation and unit
-	/// scale.
+	/// scale, and is remembered as part of the open balloon.
 	/// </summary>
 	private void CreateIcon( SvItemData item, Transform parent )
 	{
@@ -595,6 +622,8 @@
 		icon.localPosition = Vector3.zero;
 		icon.localRotation = Quaternion.identity;
 		icon.localScale = Vector3.one;
+
+		m_balloon_icons.Add( icon.gameObject );
 	}
 
 	/// label設定がなければ、アイテムの種類によるメッセージを表示する
@@ -635,8 +664,9 @@
 	}
 
 	/// <summary>
-	/// Shows a balloon above the hub with one item or two items. Null items do nothing, and a
-	/// treasure hub whose arrow is showing, as Enable leaves it, is skipped.
+	/// Shows a balloon above the hub with one item or two items, replacing the items of an
+	/// earlier call. An empty array closes the balloon. Null items do nothing, and a treasure hub
+	/// whose arrow is showing, as Enable leaves it, is skipped.
 	/// </summary>
 	public void SetBalloon( SvItemData[] items, string bg_name = "", string label = "" )
 	{
@@ -645,30 +675,23 @@
 			return;
 		}
 
+		// Nothing left to announce.
+		if ( items.Length == 0 )
+		{
+			CloseBalloon();
+			return;
+		}
+
 		if ( IsTreasure( m_type ) && m_container_2d.m_map_tresure_arrow.activeSelf )
 		{
 			return;
 		}
 
-		// Exactly one item uses the single balloon. Any other count uses the two-item balloon,
-		// which reads only the first two entries.
+		// Exactly one item uses the single balloon. Two or more use the two-item balloon, which
+		// reads only the first two entries.
 		if ( items.Length == 1 )
 		{
-			m_container_2d.m_feature_icon1.SetActive( true );
-
-			if ( IsTreasure( m_type ) )
-			{
-			}
-			else if ( !m_enable )
-			{
-				// The balloon sits at y 44 on a disabled hub and at y 154 on an enabled one;
-				// treasure hubs keep the prefab's position.
-				m_container_2d.m_feature_icon1.transform.localPosition = new Vector3( 0f , 44f , 0f );
-			}
-			else
-			{
-				m_container_2d.m_feature_icon1.transform.localPosition = new Vector3( 0f , 154f , 0f );
-			}
+			OpenBalloon( m_container_2d.m_feature_icon1, m_container_2d.m_feature_icon2 );
 
 			// With no background name, the sprite is chosen by whether the item is a hero; the
 			// null check only guards this branch.
@@ -694,28 +717,10 @@
 			CreateIcon( items[0], m_container_2d.m_feature_icon1_parent );
 
 			SetIconText( items[0], m_container_2d.m_feature_icon1_text, label );
-			// Hides the two-item balloon so that only one balloon is shown.
-			if ( m_container_2d.m_feature_icon2 )
-			{
-				m_container_2d.m_feature_icon2.SetActive( false );
-			}
 		}
 		else
 		{
-			m_container_2d.m_feature_icon1.SetActive( false );
-			m_container_2d.m_feature_icon2.SetActive( true );
-
-			if ( IsTreasure( m_type ) )
-			{
-			}
-			else if ( !m_enable )
-			{
-				m_container_2d.m_feature_icon2.transform.localPosition = new Vector3( 0f , 44f , 0f );
-			}
-			else
-			{
-				m_container_2d.m_feature_icon2.transform.localPosition = new Vector3( 0f , 154f , 0f );
-			}
+			OpenBalloon( m_container_2d.m_feature_icon2, m_container_2d.m_feature_icon1 );
 
 			CreateIcon( items[0], m_container_2d.m_feature_icon2_parent1 );
 			CreateIcon( items[1], m_container_2d.m_feature_icon2_parent2 );
@@ -726,6 +731,71 @@
 			// first item's name.
 			m_container_2d.m_feature_icon1_text.text = ItemUtil.GetItemName( items[0].category , items[0].id );
 		}
+	}
+
+	/// <summary>
+	/// Shows one balloon and hides the other, so that only one is open. Icons from the previous
+	/// balloon are destroyed here, and the caller then fills the opened one.
+	/// </summary>
+	private void OpenBalloon( GameObject balloon, GameObject other )
+	{
+		DestroyBalloonIcons();
+
+		if ( other )
+		{
+			other.SetActive( false );
+		}
+		// A balloon that is already showing is not switched off first, so nothing on it restarts.
+		balloon.SetActive( true );
+
+		m_balloon = balloon;
+		PlaceBalloon();
+	}
+
+	/// <summary>
+	/// Hides both balloons and destroys their icons. Needs Load first.
+	/// </summary>
+	private void CloseBalloon()
+	{
+		DestroyBalloonIcons();
+
+		m_container_2d.m_feature_icon1.SetActive( false );
+		if ( m_container_2d.m_feature_icon2 )
+		{
+			m_container_2d.m_feature_icon2.SetActive( false );
+		}
+
+		m_balloon = null;
+	}
+
+	/// <summary>
+	/// Moves the open balloon to the height that fits the enabled state. Does nothing while no
+	/// balloon is open, and treasure hubs keep the prefab's position.
+	/// </summary>
+	private void PlaceBalloon()
+	{
+		if ( m_balloon == null || IsTreasure( m_type ) )
+		{
+			return;
+		}
+
+		float height = m_enable ? BALLOON_HEIGHT_ENABLED : BALLOON_HEIGHT_DISABLED;
+		m_balloon.transform.localPosition = new Vector3( 0f , height , 0f );
+	}
+
+	private void DestroyBalloonIcons()
+	{
+		foreach ( GameObject icon in m_balloon_icons )
+		{
+			// The icon may already be gone together with its parent.
+			if ( icon != null )
+			{
+				// Destroy only takes effect at the end of the frame, so the icon is hidden first.
+				icon.SetActive( false );
+				UnityEngine.Object.Destroy( icon );
+			}
+		}
+		m_balloon_icons.Clear();
 	}
 
 	/// トレジャーかどうか
